Passenger fighters are not weighed properly in caravan fights. The average combat strength and average defense of the passengers lose their fraction before they are rounded, so an average of 30.75 comes out as 30. When fighters are lost, each group is equally likely to take the loss whatever its size, so a pair of guards tends to be wiped out beside a company of eighteen. Both averages should round to the nearest whole number, and each loss should fall on any remaining fighter with equal chance. Results with no fighters, and the success or failure reported for losses, should stay as they are.

I start from what a fight asks of this class: how strong the passengers are on average, how well they defend on average, and who falls afterwards. All three should follow from the number of fighters in each group. The present lines get close to that for the averages and miss it for the losses, so I treat them as one problem: every fighter should carry the same weight, both in the figures and in the casualties.

The two average methods multiply each group's value by its fighter count, add up the products, and divide by the total number of fighters. The weighting is right, but the division is between two ints. The fraction is already gone when Mathf.RoundToInt receives the quotient, so the rounding call does nothing. The comment in the strength method even says that the result truncates. Calling a rounding function on that line only makes sense if a rounded result is wanted, so I read this as a slip and not as a choice.

A small example shows it. Take one group with 1 fighter and a strength of 30, and another with 3 fighters and a strength of 31. The weighted total is 30 plus 93, which is 123, over 4 fighters. The true average is 30.75. Today 123 / 4 gives 30 and RoundToInt leaves it at 30. With the division done in floating point the same input gives 31. The defense method has the same arithmetic, so the same numbers as defense values go from 30 to 31 too.

The cheapest repair is a cast in each of the two methods. I decide against it because the bodies are the same apart from the value they read from the passenger, and the fault exists twice precisely because the calculation does. I prefer one private calculation that takes the value to average as a delegate, with the two public methods reduced to naming that value. A bool choosing between strength and defense would also work, but it would put a branch inside the loop and would read worse at both call sites. I write System.Func in full, so no further using directive is needed and no extra type names come into the file.

Mathf.RoundToInt sends exact halves to the even neighbour. A total of 26 over 4 fighters is 6.5 and yields 6, while 30 over 4 is 7.5 and yields 8. That can surprise someone who expects halves always to go up. I keep the function anyway, because it is what these methods already call and either neighbour is equally near. I do record the behaviour in a comment so that nobody takes the 6 for the old truncation coming back.

The empty cases have to hold. With no passengers, or with only groups that have no fighters, the present total is 0, the division is skipped, and 0 is returned. The shared calculation returns 0 explicitly when the fighter sum is not positive, before any division. That matters more now than before, since dividing floats by zero would not throw but would pass a meaningless number on to the rounding.

The losses are a different fault. RemoveFighter builds a list of the groups that still have fighters, draws an index into that list, and takes one fighter from the chosen group. The draw is uniform over groups, not over fighters. The size of a group only matters when it reaches zero and drops out of the list. An individual in a small group is therefore far more exposed than one in a large group, and small groups disappear first for no reason that the fight itself supplies.

With a group of 2 and a group of 18, the first loss hits the pair with a chance of one half today, and two losses in a row wipe it out with a chance of one quarter. If every fighter is equally exposed, the first loss hits the pair with a chance of 2 in 20 and the second with 1 in 19, so the pair is wiped out by two losses once in 190 times. The expected number of losses stays the same; only their spread over the groups changes.

To get there I draw a number from zero up to the total count of fighters and walk the slots, subtracting each group's count until the number falls inside a group. For the 2 and 18 example, draws 0 and 1 land in the first group. A draw of 2 becomes 0 after the subtraction and lands in the second, and the highest draw, 19, becomes 17, which is still below 18. The exclusive upper bound of Game.GetRandom, which the existing comment points out, is exactly what this walk needs.

One alternative is to build a list with one entry per fighter and index into that, which would stay closer to the present shape. It allocates in proportion to the headcount for every casualty, though, whereas the walk needs no list at all. Another is to split the losses proportionally in one calculation, but that would remove the randomness that the comment above RemoveFighter promises and would need its own rule for remainders. The walk keeps the draw random and keeps one call to Game.GetRandom per fighter lost.

The total must be taken again before each loss, just as the candidate list is today, because every casualty lowers a count and shifts the odds of the next. Groups with a count of zero or less are left out of both the total and the walk, which matches the present filter of more than zero. Applying the same filter in both loops is what guarantees that a drawn number always lands in a group. The final null return in the walk is there for the compiler and should not be reached.

What RemoveFighter reports does not change. Asked to remove 5 fighters when only 3 remain, it removes the 3 and returns false on the fourth step, and those losses stand. Asked to remove 0, it never enters the loop and returns true. The loss itself still goes through ChangeFighters with -1, one at a time, so whatever that method does for a single casualty probably still happens exactly as often. I do not want to batch those calls without checking what else it does.

On the calling side, I know that the caravan reads consumption and workforce need from this holder, and neither figure is involved here. The signatures of the public methods stay as they are. Whoever reads the averages will sometimes see a value one higher than before when the values are positive, which is the intended difference. Any balance tuned around the truncated numbers would move by at most that one point, and this is worth a look when the fights are next played through.

Tests should pin the 30.75 case for strength and for defense, an exact half such as 26 over 4, and the result of 0 with no fighters. For losses, a holder with a single fighting group should lose exactly the requested number, a group without fighters should never be touched, and asking for too many should empty every group and return false. The spread itself needs either a controlled random source or many draws with a generous tolerance; with groups of 2 and 18, about a tenth of first losses should hit the pair.

@@ -55,48 +55,14 @@
     // it's very simular to GameQuest GetCombatStrength(bool considerCaravan)  
     public int GetAvgPassengerCombatStrength()
     {
-        int totalimpact = 0;
-        int sumfighters = 0;
-
-        foreach (Passenger passenger in GetPassengers())
-        {
-            int fighters = passenger.GetFighters();
-            sumfighters += fighters;
-            // Weights each group's strength by its fighter count.
-            totalimpact += fighters * passenger.GetCombatStrength(false);
-        }
-
-        // With no fighters at all, the result is 0.
-        if (sumfighters > 0)
-        {
-            // Integer division happens before rounding, so the result truncates. For example, 25 /
-            // 4 gives 6.
-            totalimpact = Mathf.RoundToInt(totalimpact / sumfighters);
-        }
-
-        return totalimpact;
+        return GetFighterWeightedAverage(passenger => passenger.GetCombatStrength(false));
     }
 
     // new method: to calculate avarage combat strength of passengers based on their number of fighters (now it vev depend on passenger reputation) used for caravan defense
     // it's very simular to GameQuest GetCombatStrength(bool considerCaravan)  
     public int GetAvgPassengerDefense()
     {
-        int totalimpact = 0;
-        int sumfighters = 0;
-
-        foreach (Passenger passenger in GetPassengers())
-        {
-            int fighters = passenger.GetFighters();
-            sumfighters += fighters;
-            totalimpact += fighters * passenger.GetDefense(false);
-        }
-
-        if (sumfighters > 0)
-        {
-            totalimpact = Mathf.RoundToInt(totalimpact / sumfighters);
-        }
-
-        return totalimpact;
+        return GetFighterWeightedAverage(passenger => passenger.GetDefense(false));
     }
 
     // ok that's just a simple code to ("sum up"?) consumption rates for passengers present in the passengerHolder, doesnt care how passengers were engaged etc.
@@ -142,6 +108,29 @@
         return passengers;
     }
 
+    /// <summary>
+    /// Averages a per-passenger value over all fighters in the slots, so each group counts once for
+    /// every fighter it has. Rounds to the nearest whole number; 0 when there are no fighters.
+    /// </summary>
+    private int GetFighterWeightedAverage(System.Func<Passenger, int> getValue)
+    {
+        int total = 0;
+        int sumfighters = 0;
+
+        foreach (Passenger passenger in GetPassengers())
+        {
+            int fighters = passenger.GetFighters();
+            sumfighters += fighters;
+            total += fighters * getValue(passenger);
+        }
+
+        if (sumfighters <= 0) { return 0; }
+
+        // The cast keeps the fraction until the rounding. For example, 27 / 4 gives 7.
+        // RoundToInt sends exact halves to the even neighbour, so 26 / 4 gives 6.
+        return Mathf.RoundToInt((float)total / sumfighters);
+    }
+
     // number of passengers in slots
     public int CountPassengers()
     {
@@ -161,17 +150,29 @@
         return count;
     }
 
-    private List<Passenger> GetPassengersWithFighters()
-    {
-        List<Passenger> fighters = new List<Passenger>();
-        foreach (PassengerSlot slot in slots)
-        {
-            if(slot.passenger.GetFighters() > 0)
-            {
-                fighters.Add(slot.passenger);
-            }
-        }
-        return fighters;
+    // Draws one fighter at random from all slots and returns the passenger group he belongs to, so
+    // the odds of a group follow its fighter count. Returns null if nobody has fighters.
+    private Passenger PickPassengerByFighter()
+    {
+        int total = 0;
+        foreach (PassengerSlot slot in slots)
+        {
+            int fighters = slot.passenger.GetFighters();
+            if (fighters > 0) { total += fighters; }
+        }
+        if (total == 0) { return null; }
+
+        // The upper bound is exclusive here, so the draw always lands on an existing fighter.
+        int pick = Game.GetRandom(0, total);
+        foreach (PassengerSlot slot in slots)
+        {
+            int fighters = slot.passenger.GetFighters();
+            // Must skip the same groups as the total above.
+            if (fighters <= 0) { continue; }
+            if (pick < fighters) { return slot.passenger; }
+            pick -= fighters;
+        }
+        return null;
     }
 
     // decrease/increase fighters count randomly in slots (e.g. after caravan defence against attackers)
@@ -179,17 +180,14 @@
     {
         for (int i = 0; i < count; ++i)
         {
-            // Candidates are recomputed on each step, because a passenger that drops to zero
-            // fighters must not be picked again.
-            List<Passenger> candidates = GetPassengersWithFighters();
+            // Groups are weighed again on each step, because every loss shifts the odds of the next
+            // one.
+            Passenger passenger = PickPassengerByFighter();
             // Returns false once nobody has fighters left, but the fighters already removed stay
             // removed.
-            if(candidates.Count == 0)
+            if (!passenger)
                 return false;
-            // The upper bound is exclusive here, so any candidate can be picked.
-            int idx = Game.GetRandom(0, candidates.Count);
-            candidates[idx].ChangeFighters(-1);
-            continue;
+            passenger.ChangeFighters(-1);
         }
         return true;
     }
